The sound test only covers switching sound off. It checks that both channels go silent, that the off marker appears in the settings panel, and that the state survives a restart. Nothing checks the way back. A second tap on the toggle should bring both channels back on, hide the off marker, and be remembered at the next start. As things stand, a game that could mute but never unmute would still pass. The restarted off case also never reopens the settings panel to confirm that it still shows the stored state.

The existing sound test follows a fixed path. It opens the Title page, taps TouchSetting and checks that the animation clip is "ShowSettings". It then taps SoundToggle once and checks that the SoundIsOff object is active. After a second Start, which reuses the same folder and the same console writer, it checks that MusicVolume and SfxVolume are both false, that the music source's volume is 0, and that AudioAssistant.Shot("Shutter") writes nothing containing "Shutter". That is a good check of the off direction, and it is the only one the suite has.

The gap is the opposite direction. The toggle is meant to be a toggle, so a second tap should undo the first. The test name promises that both channels are toggled and remembered, yet only one transition is checked. A bug where the off state sticks, or where the second tap restores music but leaves effects muted, would pass every assertion in the file. The same goes for a bug where the stored value is written only when sound goes off. The restarted off case has a smaller hole too. After the second Start it reads the audio flags but never looks at the settings panel, so a panel that comes back from a restart showing sound as on while the game is silent would also pass.

I want one small helper for the two-step path into settings, showing Title and clicking TouchSetting, because every check here starts from that panel. The existing test uses it in place of its own two lines and keeps its clip assertion right after. Then I want a second test for the on direction, so each test name says one thing and a failure points at the right transition.

I considered folding the on-direction checks into the existing test after its restart. Sound is off at that point, so one more toggle would do. But then the test would cover off, restart, on and restart in one method, with three Start calls. A failure halfway through would hide everything after it. The existing test also ends by asserting that the whole output contains no "Shutter", and anything that printed "Shutter" later would run into that. A separate test keeps the off test's strong whole-output check untouched.

In the new test, both taps happen in one session. After the second tap, the off marker must be hidden. Find only matches active objects, so Assert.Null on Find("SoundIsOff") says exactly that. Within the same session, both flags must read true again and the music volume must be non-zero. Then a restart must show the same: both flags true, non-zero music volume, and Shot printing its name.

The Shot check needs care. The writer is kept across both Start calls and collects everything the game printed in the first session. If "Shutter" had been written for any other reason earlier, a plain Contains over the whole output would pass without proving anything about the restarted session. So I take the output length just before the call and look only at the text written after it. That pins the line to this one Shot call.

For the non-zero volume check I use Assert.NotEqual(0, AudioAssistant.main.music.volume). This mirrors the off test's Assert.Equal(0, AudioAssistant.main.music.volume). The int literal converts to the float type in the same way, so the call compiles just like the existing one. I check only that the volume is not zero, not a specific level. The file never states what the on volume is, and guessing a number would tie the test to a setting that may change.

For the off test, I add a reopened panel after the restart. Opening settings again must show the off marker, so Assert.NotNull(Find("SoundIsOff")) goes after the existing Shot check. I put it at the end so that none of the existing checks move or weaken. The whole-output DoesNotContain still runs before anything new happens. The comment above the restart lists what the restart shows, so it gains the marker.

Here are two concrete runs. Today, with a toggle that only ever mutes, the off test passes: SoundIsOff is active, both flags are false after the restart, the volume is 0 and nothing prints. With the new test, the same build fails at the first new check. After the second tap, SoundIsOff is still active, so Find returns an object and Assert.Null fails. With a build that unmutes in memory but never stores "on", the in-session checks pass. After the restart, though, MusicVolume && SfxVolume is false, so Assert.True fails. That is exactly the persistence case the test name claims.

There are some edge cases in how the panel behaves. OpenSettings clicks TouchSetting, and Click asserts that Host.Click returned true. If the panel's button cannot be reached after a restart, the test fails with the object's name, which is a clear message. The second SoundToggle tap relies on the panel still being open after the first. The existing test already taps SoundToggle right after opening and then reads SoundIsOff in place, so the panel stays up after a toggle, and one more Click on the same object should be fine. The 0.5 s that Click runs after each tap lets any toggle animation settle before the next read.

Nothing else in the file calls the sound controls, so no other test changes. The helper is only used by the two sound tests. The Title page and settings panel are shared with other tests, but those do not touch the toggle, and each test gets its own folder, so the stored sound state cannot leak from one test to another. That matters here because the new test leaves sound on, while the old one leaves it off.

The new test pins down three things: that the second tap reverses both channels rather than just one, that the reversal is stored rather than kept only in memory, and that the restarted game's sound effects really play again. The off test pins down that the panel reflects the stored state after a restart.

@@ -50,6 +50,12 @@
     void Tap(float screenX) { Input.Tap(screenX, 640); Host.Run(1.5f); }
 
     void ShowPage(string page) { UIAssistant.main.ShowPage(page); Host.Run(0.5f); }
+
+    /// <summary>
+    /// Shows Title and taps TouchSetting, so the settings panel is open and SoundToggle can be
+    /// clicked next.
+    /// </summary>
+    void OpenSettings() { ShowPage("Title"); Click("TouchSetting"); }
 
     /// <summary>
     /// Fails with the object's name as the message if Host.Click reports false, so tests that
@@ -281,18 +287,41 @@
     public void Sound_TogglesBothChannelsAndIsRemembered()
     {
         Start();
-        ShowPage("Title");
-        Click("TouchSetting");
+        OpenSettings();
         Assert.Equal("ShowSettings", Find("TouchSetting").GetComponent<Animation>().clip);
         Click("SoundToggle");
         Assert.True(Find("SoundIsOff").activeSelf);
         // Restarting shows that the off state is stored: both flags are false, music volume is 0,
-        // and Shot prints nothing.
+        // Shot prints nothing, and the reopened settings panel still shows the off marker.
         Start();
         Assert.False(AudioAssistant.main.MusicVolume || AudioAssistant.main.SfxVolume);
         Assert.Equal(0, AudioAssistant.main.music.volume);
         AudioAssistant.Shot("Shutter");
         Assert.DoesNotContain("Shutter", output.ToString());
+        OpenSettings();
+        Assert.NotNull(Find("SoundIsOff"));
+    }
+
+    [Fact]
+    public void Sound_SecondToggleTurnsBothChannelsBackOnAndIsRemembered()
+    {
+        Start();
+        OpenSettings();
+        Click("SoundToggle");
+        Click("SoundToggle");
+        // Find only matches active objects, so null means the off marker is hidden again.
+        Assert.Null(Find("SoundIsOff"));
+        Assert.True(AudioAssistant.main.MusicVolume && AudioAssistant.main.SfxVolume);
+        Assert.NotEqual(0, AudioAssistant.main.music.volume);
+        // Restarting shows that the on state is stored as well, not only kept in memory.
+        Start();
+        Assert.True(AudioAssistant.main.MusicVolume && AudioAssistant.main.SfxVolume);
+        Assert.NotEqual(0, AudioAssistant.main.music.volume);
+        // Only the text written after this point is searched, since the writer keeps everything
+        // printed in the first session too.
+        var before = output.ToString().Length;
+        AudioAssistant.Shot("Shutter");
+        Assert.Contains("Shutter", output.ToString().Substring(before));
     }
 
     [Fact]
